InitiativeAllotEventArgs can describe a single-record operation or a batch one, and the class remarks say an Empty BatchCommand means single. Nothing in the class applies that rule. Every handler has to compare BatchCommand itself, choose between the two commands, and work out whether the records are in the single field or in the list, with null possible in either. Handlers that do this separately can easily disagree. The event arguments should be able to say whether the operation is a batch, which command applies and which records it concerns. Existing raisers and handlers must keep working unchanged.

The class carries two commands and two places for records, and the only thing linking them is prose. The class remarks state that m_BatchCommand equal to Empty is a single-record command and anything else is a batch command, and the comment in the BatchCommand property repeats that. The property itself is a plain get and set, so the rule exists only for a reader who happens to look. A handler that needs the rule has to write the comparison again.

The records have the same trouble. The comment in the InitiativeAllot property warns that it is null until assigned and that a raiser may fill only InitiativeAllotList. The list setter accepts null as well, which throws away the empty list the constructor made. A careful handler therefore needs a null check on both members and a decision about which one counts, and none of that is specific to any one handler.

I want three read-only answers on the arguments object: IsBatchOperation for the switch, ActiveCommand for the command that follows from it, and GetAffectedRecords for the records. They belong here because this class is where the rule is written down. An alternative is to have the setters keep the fields consistent, for instance by filling the list when the single record is assigned. I reject that: it would change what existing readers get from InitiativeAllotList, and with object initialisers the outcome would depend on assignment order.

The record rule needs some care, because the obvious version is wrong. Reading the list only when BatchCommand is non-Empty would fail for a raiser that already exists: CommandCenter builds the arguments with Command, InitiativeAllotList, BatchInfo and OwnerType, and leaves BatchCommand alone. That event carries a list while its batch switch says single. So the single record wins only when the operation is not a batch and the record is actually there; in every other case the list is used, if there is one.

Take that raiser with three records in the list. Today a handler that follows the remarks literally sees BatchCommand Empty, reads InitiativeAllot and gets null, although three records were sent. With the new members, IsBatchOperation is false, ActiveCommand is the value of Command, and GetAffectedRecords returns the three records in list order. This also shows that IsBatchOperation speaks about the command and not about how many records there are, so I put that in a comment beside it.

Now take arguments with a non-Empty BatchCommand, two records in the list and a leftover single record. Today the handler has to know to ignore both Command and InitiativeAllot. Under the new rule IsBatchOperation is true, ActiveCommand is the BatchCommand value, and the two list records come back without the leftover one. If the same object had BatchCommand Empty, the answer would flip to Command and the single record alone, which is what the remarks ask for.

A batch command with an empty or null list gives an empty result even when a single record is set. I considered falling back to the single record there, but then a batch command would quietly act on something the raiser did not put in the batch. Returning nothing is the more honest answer. Freshly constructed arguments also give an empty result, with IsBatchOperation false and ActiveCommand Empty.

GetAffectedRecords returns a new list each time. The comment on InitiativeAllotList says that raiser and handler share one list, so a handler looping over that list while removing from it would break its own enumeration. A separate list avoids that, though the records inside are still the same objects. Because each call allocates, I make it a method and not a property; the other two are cheap comparisons and read naturally as properties. Null elements in the list are passed through as they are, since filtering them would hide a raiser's mistake.

Compatibility is simple. The existing getters and setters keep their bodies, and nothing new can be assigned. FunctionArea reads Command, OwnerType, BatchInfo and InitiativeAllotList, and it gets the same values as before; whether it should move to the new members is a separate decision. The opening comment does need correcting, because its claim that all properties are direct field accessors stops being true once two of them are computed. The class remarks should also point to the members that now apply the rule.

Tests should pin the combinations: default arguments, single record only, list only with BatchCommand Empty, both filled with BatchCommand Empty, both filled with BatchCommand set, and a null list. For each I would check all three answers. One more check should clear the returned list and confirm that InitiativeAllotList keeps its entries. Setting BatchCommand after construction and reading IsBatchOperation again is also worth a line, since the value is computed on each read and must follow the field.

@@ -1,11 +1,12 @@
 /*
  * Carries initiative-allot records between the raiser and the handler of an event. It holds one
  * record, a list of records, the batch header, a single-record command, a batch command, the
- * owning business type and the grid row. All properties are direct, unchecked field accessors. The
- * constructor leaves the single record and the batch header null, creates an empty list, sets the
- * row to -1 and sets both commands and the owner type to their Empty members, so every field
- * starts in a known state. The class remarks read BatchCommand as the switch between single-record
- * and batch meaning.
+ * owning business type and the grid row. The settable properties are direct, unchecked field
+ * accessors. The constructor leaves the single record and the batch header null, creates an empty
+ * list, sets the row to -1 and sets both commands and the owner type to their Empty members, so
+ * every field starts in a known state. BatchCommand is the switch between single-record and batch
+ * meaning. IsBatchOperation, ActiveCommand and GetAffectedRecords apply that switch, so handlers
+ * do not have to repeat it. They only read the fields.
  */
 using System;
 using QUARANIA.Entities;
@@ -27,6 +28,9 @@
     /// 2011-12-01
     /// 批量操作命令节点
     /// m_BatchCommand=Empty 单条操作命令 ；其他为批量操作命令
+    /// 
+    /// 上述约定由 IsBatchOperation、ActiveCommand、GetAffectedRecords() 统一解释，
+    /// 事件处理方不必各自判断
     /// </summary>
     public class InitiativeAllotEventArgs : EventArgs
     {
@@ -83,7 +87,7 @@
         public InitiativeAllot InitiativeAllot
         {
             // Null until assigned. A handler that reads it must check for null, since a raiser may
-            // fill only InitiativeAllotList.
+            // fill only InitiativeAllotList. GetAffectedRecords covers both ways of filling.
             get { return m_InitiativeAllot; }
             set { m_InitiativeAllot = value; }
         }
@@ -97,6 +101,27 @@
             // list. Assigning null removes the empty list the constructor made.
             get { return m_InitiativeAllotList; }
             set { m_InitiativeAllotList = value; }
+        }
+
+        /// <summary>
+        /// 本次操作涉及的记录：单条操作且已指定单条记录时为该记录，否则为列表中的记录
+        /// </summary>
+        /// <returns>新建的列表，不为null；没有记录时为空列表</returns>
+        public List<InitiativeAllot> GetAffectedRecords()
+        {
+            // Always a new list, so a handler can change InitiativeAllotList while looping over it.
+            List<InitiativeAllot> records = new List<InitiativeAllot>();
+            if (!IsBatchOperation && m_InitiativeAllot != null)
+            {
+                records.Add(m_InitiativeAllot);
+            }
+            else if (m_InitiativeAllotList != null)
+            {
+                // Not only for batch commands: a raiser may send a list and leave BatchCommand
+                // Empty.
+                records.AddRange(m_InitiativeAllotList);
+            }
+            return records;
         }
 
 
@@ -129,6 +154,24 @@
         }
 
         /// <summary>
+        /// 是否为批量操作
+        /// </summary>
+        public bool IsBatchOperation
+        {
+            // Tells which command applies, not how many records there are. A list sent with
+            // BatchCommand left Empty still gives false.
+            get { return m_BatchCommand != OperatorCommandType.Empty; }
+        }
+
+        /// <summary>
+        /// 实际生效的操作命令：批量操作时为BatchCommand，否则为Command
+        /// </summary>
+        public OperatorCommandType ActiveCommand
+        {
+            get { return IsBatchOperation ? m_BatchCommand : m_Command; }
+        }
+
+        /// <summary>
         /// 操作业务类型
         /// </summary>
         public AppliableFunctionType OwnerType
